Reloading the user working schedule view hooks its save button to the model's Tree and Links again without releasing the earlier hookup, while closing releases only once. However many reloads happen, each collection should drive the button once, and closing should leave nothing attached.

OnReloaded runs the base reload and then calls AddSaveButtonHandler for SimpleModel.Tree and SimpleModel.Links. Its own comment says this repeats the hookup from OnOpened, so by then a handler is already in place. Nothing in the method releases that earlier one. OnClosing calls RemoveSaveButtonHandler once per collection, which balances a single add and no more. The helpers presumably subscribe and unsubscribe an event handler, so each extra add stacks up and one remove takes away only one of them.

Take a view that is opened and reloaded twice with the same Tree instance. Today Tree gets three adds, so one change probably activates the save button three times, and the single remove on closing leaves two handlers holding on to the view. With a release at the start of each reload, there are three adds and three removes: one handler while the view is open and none after it closes. If the base reload instead swaps Tree A for Tree B, A keeps its handler today, because closing only looks at the current Tree; releasing first takes it off A before B is hooked up.

That second case is why I release before base.OnReloaded and not just ahead of the adds. Releasing afterwards would cure the doubling on a reused collection but would miss one that the base call replaces. Dropping the adds from OnReloaded would be shorter, but a replaced collection would then never reach the save button. Closing needs the same pair of removes, so both methods share one private helper, and OnClosing still detaches before it calls OnClosed.

One visible consequence is that changes raised on the collections during the base reload no longer reach the save button, which suits a reload since it is not a user edit. It still has to be checked whether the model can swap its collections before OnReloaded is entered, as those earlier instances would stay attached. A test should count adds and removes per collection over open, two reloads and close, once with reused collections and once with collections replaced inside the base call, and expect them to balance.

@@ -46,6 +46,9 @@
 
 		public override void OnReloaded(object sender, ReloadCompleteEventArgs args)
 		{
+			// Releases the current hookup before the base reload, which may replace the collections;
+			// otherwise every reload would leave one more handler behind.
+			DetachSaveButtonHandlers();
 			base.OnReloaded(sender, args);
 			// Repeats the OnOpened hookup once the base reload has finished.
 			BaseSvodPresenterUtils.AddSaveButtonHandler((IActivateSaveButton)this.View, this.SimpleModel.Tree);
@@ -56,9 +59,15 @@
 		{
 			// Does not call the base OnClosing: it detaches both handlers first and only then
 			// calls OnClosed directly.
+			DetachSaveButtonHandlers();
+			OnClosed();
+		}
+
+		// Undoes one hookup of the view's save button to the model's current Tree and Links.
+		private void DetachSaveButtonHandlers()
+		{
 			BaseSvodPresenterUtils.RemoveSaveButtonHandler((IActivateSaveButton)this.View, this.SimpleModel.Tree);
 			BaseSvodPresenterUtils.RemoveSaveButtonHandler((IActivateSaveButton)this.View, this.SimpleModel.Links);
-			OnClosed();
 		}
 
 		public override void OnValuesSelected(object sender, DictionaryList selectedValues, BaseSelectModifyingContext modifyingContext)
